Looking up a parameter type by its generic type only succeeds when that type is itself a row of the mapping table. An enum such as DayOfWeek, or a nullable such as int?, finds nothing, although its values are plain integers the table already covers. The file management parameter code reads the byte straight off the result, so it fails with a null reference for these types. Such types should resolve to the entry of the integer or value type they are built on, nullable enums included. Types with no counterpart must still give null, and all mapping bytes must stay unchanged.

The generic lookup takes the first entry whose Type equals typeof(T). That is an exact identity test on Type objects, so it can only match a T that has a row of its own. For int it finds the 0x04 entry, which is right. For an enum or a nullable value type the comparison is false against every row that holds the plain type, and FirstOrDefault falls through to null.

The result matters because of how it is consumed. FileManagementParameterValue calls the lookup with its own T and then reads paramType.Byte with nothing in between, so a null result there becomes a NullReferenceException that says nothing about which type was at fault. The cause is not that the value has no form the table can describe. An enum is stored as an integer of a known width, and a nullable that holds a value holds exactly the value type inside it. The lookup just never asks what a type is built on.

Two inputs show the difference. DayOfWeek declares no underlying type, so it is an int underneath. Today typeof(DayOfWeek) is compared with typeof(int), the two differ, and the lookup returns null; with the new lines it is reduced to int first and the lookup returns the entry with byte 0x04. In the same way short? gives null today, because Nullable of short is not short, and afterwards gives the entry with byte 0x02. A plain ushort comes out of the reduction unchanged and still gets 0x03.

I want the fix in the lookup and not in the table. Adding rows for enums cannot work in general, since the table would need to know every enum in the program. It would also put several rows behind one byte, and the lookup in the other direction would then depend on row order. ByteToValueConverterFactory takes a byte, fetches the entry and picks a converter from its Type, so that direction needs one plain type per byte. Leaving the rows alone keeps it as it is.

Making callers strip the enum or the nullable themselves is the other option, but they work with an open T and would each have to repeat the same reflection. The question of which row stands for a type belongs to the map. I therefore put the reduction in a small private helper next to the generic lookup, and the public signature stays the same.

The order inside the helper is the one subtle point. A nullable enum such as DayOfWeek? is not itself an enum as far as reflection is concerned, so checking for an enum first would miss it and leave DayOfWeek as the search key after unwrapping. Taking off the nullable wrapper first and then looking for an enum handles all three shapes in one pass. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so falling back to the type itself covers that case. I ask for IsEnum through GetTypeInfo because that also compiles on the older portable targets, where Type has no such property; this is the only reason for the System.Reflection import.

Some types must keep returning null. Reducing object or Guid changes nothing, and if the table has no row for them the answer is the same as before. I do not turn that into an exception here, because a null result is what the method gives for an unknown type now and other code may test for it. The comment on the return value should say so, since it is currently silent about it.

One consequence deserves a comment: for an enum, the Type on the returned entry is the underlying integer type and not the enum that was asked for. Someone who reads it back to build a value gets an int and has to cast. The bytes that accompany the parameter are probably produced by a separate conversion from T, and it still has to be checked that this conversion accepts enums and nullables and writes the same width as the entry. A nullable without a value is also a matter for that code, as the map only sees the type.

A test should pin DayOfWeek, int? and DayOfWeek? to 0x04, and an enum declared on ushort to 0x03, so that the width is taken from the declaration and not assumed to be int. It should also check that a plain short still yields 0x02, that an unmapped type still yields null, and that looking up 0x04 by byte still gives the entry whose Type is int.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace UI.Core.Communication.Responses.AdvancedResponses
 {
     /// <summary>
-    /// Mapping table of different types
+    /// Mapping table of different types.
+    /// Enums and nullable types have no entries of their own,
+    /// they share the entry of the type they are built on
     /// </summary>
     public static class ParameterTypeMap
     {
@@ -20,6 +23,7 @@
             new ParameterType(0x02, typeof(short)),
             new ParameterType(0x03, typeof(ushort)),
 
+            // Also the entry of every enum that does not declare an underlying type
             new ParameterType(0x04, typeof(int)),
             new ParameterType(0x05, typeof(uint)),
 
@@ -44,13 +48,40 @@
         }
 
         /// <summary>
-        /// Get parameter type from the mapping table by generic type
+        /// Get parameter type from the mapping table by generic type.
+        /// An enum is looked up by its underlying type, a nullable type by its value type
         /// </summary>
         /// <typeparam name="T">generic type</typeparam>
-        /// <returns>parameter type from the mapping table by generic type</returns>
+        /// <returns>
+        /// parameter type from the mapping table by generic type,
+        /// or null if the table has no entry for it
+        /// </returns>
         public static ParameterType GetParameterType<T>()
         {
-            return ParameterTypes.FirstOrDefault(x => x.Type == typeof(T));
+            var mappedType = GetMappedType(typeof(T));
+
+            return ParameterTypes.FirstOrDefault(x => x.Type == mappedType);
+        }
+
+        /// <summary>
+        /// Reduces a type to the one that stands for it in the mapping table
+        /// </summary>
+        /// <param name="type">type to look up</param>
+        /// <returns>
+        /// underlying type of an enum, value type of a nullable type,
+        /// or the type itself in all other cases
+        /// </returns>
+        private static Type GetMappedType(Type type)
+        {
+            // A nullable enum is not an enum itself, so the nullable wrapper goes first
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (valueType.GetTypeInfo().IsEnum)
+            {
+                return Enum.GetUnderlyingType(valueType);
+            }
+
+            return valueType;
         }
     }
 
@@ -65,7 +96,9 @@
         public byte Byte{ get; private set; }
 
         /// <summary>
-        /// Mapping .Net type
+        /// Mapping .Net type.
+        /// For an entry found by an enum or a nullable type
+        /// this is the type it is built on, not the requested one
         /// </summary>
         public Type Type{ get; private set; }
 
